The help arrow only works for as long as its object stays active. Once it, or the panel holding it, is hidden and shown again, the arrow freezes: it no longer follows its target, turns, or fades. It also acts on an outdated visibility result for up to 0.3 seconds after getting a target, so it can flash up for something already on screen.

Please make the arrow resume whenever it is shown again, starting transparent each time, including the first, and judge a newly assigned target without that delay. Hints that freeze or flash mislead players.

Everything the arrow does lives in three coroutines, and Start is the only place that launches them. Unity calls Start once in a component's life, but it stops a component's coroutines whenever the GameObject, or any parent of it, is deactivated. Activating the object again does not bring them back. So after one hide and show, nothing moves the arrow, polls visibility or changes its alpha, and it keeps whatever position and transparency it had at the moment it was hidden.

This matters in practice because the arrow is meant to sit inside panels. The game scene creates it under the boost panel and points it at the first boost button, and a panel like that is probably opened and closed during play. If the panel closes while the arrow is at alpha 1, it reopens with a solid arrow that never fades. If it closes at alpha 0, the arrow never appears again, even when its target is out of view.

The second weakness is in the polling. The loop waits 0.3 seconds before it looks at the target, including the very first time, and targetIsVisible starts as false. The fade therefore treats any target as out of view until the first poll. The same happens later: if Target is assigned just after a poll, the fade goes on using the answer for the previous target, or for none, until the next one.

A concrete case: Target has been null, so alpha is 0, targetIsVisible is false, and a button already on screen is assigned right after a poll. At 60 fps each frame closes about 22% of the gap to 1, and 0.3 seconds is about 18 frames, so alpha climbs to roughly 0.99 before the poll turns it round. That is a full flash for a button that needs no pointer. With the new loop the change of target ends the wait, the check runs when the coroutine next resumes, and the fade normally lerps from 0 toward 0, so nothing shows.

For the restart I use OnEnable, since that is the callback Unity gives on each activation. It cannot simply replace Start, though. OnEnable runs inside AddComponent, before the caller has had the chance to set Target, and before Start has fetched the rect transforms. Launching there the first time would make the movement coroutine run its first step without its references if a target were already set in a scene. So Start still does the first launch and marks the component as ready, and OnEnable launches only once that mark is set.

Both go through one launching method, which calls StopAllCoroutines first. That call looks redundant after a deactivation, but disabling only the component leaves its coroutines running, and enabling it again also triggers OnEnable. Without the stop there would be two sets, and the arrow would move and fade at double speed. I considered stopping them in OnDisable instead, but that would make a disabled component stop following, which it does not do today. The remaining side effect is that switching the component off and on makes the arrow fade in afresh, which is consistent with every other launch.

Each launch also has to begin from a sensible alpha. The fade coroutine now sets it to 0 before its loop and then waits one frame, and the polling coroutine waits one frame before its first check. I prefer that to checking immediately, because a canvas that has just appeared may not have been laid out yet, and a check against unfinished rects would give a wrong answer for the next 0.3 seconds. The polling coroutine is started before the fade, so its answer is normally ready when the fade takes its first step. If the order were ever reversed, the cost would be a single step of fade.

Taking the reopened panel with a target out of view, the present code leaves alpha at whatever it was, say 0, for good. With the new lines it is 0 on reopening, and at 60 fps the following steps bring it to about 0.22 and then 0.39, on the way to 1. I leave the position alone, so the arrow glides on from where it stood, just as it glides between targets when one is swapped for another.

The wait inside the poll becomes a loop that adds up Time.deltaTime and ends early when Target differs from the one just checked. WaitForSeconds follows scaled time and so does deltaTime, so a paused game still holds the regular polling back. The inner loop always yields at least once, because its counter starts at 0 and the target has only just been read, so it cannot spin within a frame. Clearing Target to null also ends the wait, which means assigning the same object again later is noticed as a change.

A play mode test should pin down four things: the arrow moves again after its parent is deactivated and reactivated, toggling the component does not double its speed, alpha stays at 0 for a target that is in view from the start, and a target assigned between two polls is judged within a frame or so. The comment at the top describes Start as the only launcher and the poll as purely periodic, so it has to be corrected along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Moves a UI arrow toward a target object every frame, keeps it inside its parent's rect and
- * optionally turns it to point at the target. Start launches three coroutines that share Target
- * and targetIsVisible. One moves and rotates the arrow, and one polls visibility every 0.3 seconds
- * through UIVisibility. The third fades the arrow out while the target is visible and back in
- * while it is not. With no Target, the arrow stays still and fully transparent.
+ * optionally turns it to point at the target. Three coroutines share Target and targetIsVisible.
+ * One moves and rotates the arrow, and one polls visibility through UIVisibility every 0.3 seconds
+ * and as soon as Target changes. The third fades the arrow out while the target is visible and
+ * back in while it is not. With no Target, the arrow stays still and fully transparent.
+ * Start launches the coroutines, and OnEnable launches them afresh whenever the arrow is shown
+ * again. Every launch begins with a transparent arrow.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +20,31 @@
     RectTransform ArrowRect;
     RectTransform ArrowParentRect;
     bool targetIsVisible;
+    // True once Start has fetched the references that the coroutines work with.
+    bool isReady;
 	void Start ()
     {
         Arrow = this.gameObject;
         ArrowRect = Arrow.GetComponent<RectTransform>();
         ArrowParentRect = Arrow.transform.parent.gameObject.GetComponent<RectTransform>();
+        isReady = true;
+        LaunchCoroutines();
+    }
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does the first launch itself.
+        if (isReady)
+        {
+            LaunchCoroutines();
+        }
+    }
+    void LaunchCoroutines()
+    {
+        // Deactivating the object stops its coroutines, but disabling only this component does
+        // not. Stopping any that still run keeps it to one set.
+        StopAllCoroutines();
+
+        // The visibility check starts before the fade, which uses its result.
         StartCoroutine(MoveToTarget());
         StartCoroutine(TargetIsVisible());
         StartCoroutine(ChangeAlpha());
@@ -62,12 +84,24 @@
     {
         float delay = 0.3f;
 
+        // A canvas that has just appeared may not be laid out yet, so the first check waits
+        // for the next frame.
+        yield return null;
+
         while(true)
         {
-            yield return new WaitForSeconds(delay);
+            GameObject checkedTarget = Target;
             if (Target != null)
             {
                 targetIsVisible = UIVisibility.IsVisibleFrom(Target.GetComponent<RectTransform>(), Camera.main);
+            }
+
+            // Waits out the delay, or less if Target changes in the meantime.
+            float waited = 0f;
+            while (waited < delay && Target == checkedTarget)
+            {
+                yield return null;
+                waited += Time.deltaTime;
             }
         }
     }
@@ -77,6 +111,11 @@
         float defaultAlpha = 1f;
         float targetAlpha = 0f;
         float speed = 13f;
+
+        // Starts transparent and leaves one frame for the first visibility check.
+        ArrowImg.color = new Color(ArrowImg.color.r, ArrowImg.color.g, ArrowImg.color.b, 0f);
+        yield return null;
+
         while(true)
         {
             if(Target == null)
